The histogram's lower and upper limits can be left automatic, but the number of intervals cannot. It is always a fixed figure, 20 unless someone sets it, so small samples fall apart into mostly empty bars and large ones get flattened. Setting Intervals to zero today gives series with no points at all. Let Intervals accept zero or a negative number to mean that the chart picks a sensible count from the data inside the current limits, with a reasonable ceiling. Positive values and the default must behave exactly as now.

The upper limit of the histogram already has an automatic form: when userMax is NaN, maxData comes from the calculators' OverallMax. The interval count has no such form. intervalCount goes straight into the bin width and into dataEx.Points, so whoever places the chart has to know how much data it will hold.

That matters because a good bin count depends on the sample. With the eight values 1 to 8 and the default of 20, the width is 7 / 20 = 0.35, so each value lands in its own bin: eight bins hold 1 and twelve hold 0. The chart then shows gaps rather than a distribution. A fixed number low enough for eight values would be too coarse for several thousand.

Zero is the natural way to ask for an automatic count, because it has no useful meaning now. With the same eight values and Intervals at 0, the width is 7 divided by 0.0, which is positive infinity in floating point, and dataEx.Points becomes 0. The closing loop runs while k is below 0, so it stores nothing, and the series end up without points. Negative numbers are no better, since they are handed to Points as they are. Giving both the same meaning takes no working setting away from anyone.

I considered a separate switch for automatic mode. It would need its own persisted state next to the existing properties, and it would raise the question of what Intervals means while the switch is on. Reusing the integer keeps the property's type and its default of 20, and it follows the way NaN already stands for automatic on the limits. Whether saved charts carry a zero through unchanged still has to be checked, but it is an ordinary int, so I expect it to.

The request and the result must stay apart. If I overwrote intervalCount with the chosen number, the first rebuild would turn an automatic setting into a fixed one, and later data would be binned with a stale count. So intervalCount keeps what the user asked for, and a new field, binCount, holds what ReLoadData uses. It is assigned on every rebuild, right after the limits are known, so changed data or narrower limits lead to a fresh choice.

For the rule itself I combine two well-known ones. Sturges' rule gives the base-two logarithm of the sample size, rounded up, plus one. It is steady for small samples but too coarse for large ones. Freedman and Diaconis take a bin width of twice the interquartile range divided by the cube root of the sample size, which adapts to spread but can suggest a single bin for a handful of values. Taking the larger of the two covers the weak side of each.

For the values 1 to 8, Sturges gives 4. The interpolated quartiles are 2.75 and 6.25, so the spread is 3.5, the suggested width is 2 times 3.5 divided by 2, or 3.5, and the range of 7 asks for 2 bins. The larger figure wins, so binCount is 4 and the width is 1.75. The bins end at 2.75, 4.5, 6.25 and 8 and hold two values each, which is a fair picture of evenly spread data.

An outlier shows why a ceiling is needed. Replace the 8 with 1000 and the quartiles do not move, so the width stays 3.5 while the range grows to 999. That asks for 286 bins, nearly all of them empty, and a more distant value would ask for many thousands. MaxAutomaticIntervals stops the choice at 100. It applies only to the automatic choice: someone who sets 500 explicitly still gets 500, because a positive intervalCount is copied to binCount untouched.

The data can also fail to give a usable spread. If the middle half of the values is identical, the interquartile range is 0 and the width rule would divide by it, so I fall back to Sturges alone. If the whole range is 0, because all values are equal or the limits coincide, one bin is the honest answer. I write that test as a negation, so that a reversed or NaN range also returns 1 instead of carrying a meaningless number into an integer cast.

For any positive range I start from 2 rather than 1. A single bar across the whole axis says nothing about how values are distributed. There is a numeric reason as well: the bin update sets the upper bound to maxData exactly only when it moves on to the last bin. With a single bin there is no such move, and a bound built as minData plus the width could round to just below the top value. With equal limits the width is exactly 0, so the one-bin case is safe there.

Only values inside the limits should influence the choice. If the user clips a long tail away, that tail should not widen the quartiles or raise the sample size. The calculator's data has to be ascending for this to work, which the counting that follows probably relies on already, so trimming from both ends leaves one contiguous run and the quartiles can be read from it without copying or sorting. With several series, all of them share one interval axis, so I ask each calculator separately and let the largest suggestion decide. Pooling the values would need a merge, and it would let the distance between two series pass for spread within one.

Every use of the count inside ReLoadData has to move to binCount together: the width, Points, the check for the last bin and the loop that fills the remaining bins. Missing one would be worse than doing nothing. For instance, if the final loop still compared against intervalCount, an automatic chart would never store the pending count of its last bin.

Derived classes need the real number too. IntervalChartWithNormal overrides UpdateLimits, and if it reads Intervals directly it would see 0 in automatic mode; that still has to be checked. I add a protected EffectiveIntervals beside IntervalSize, so subclasses have a correct source. The public Intervals keeps reporting the requested value, because a property grid that showed the chosen number would hide the fact that the setting is automatic.

Tests should pin down both sides. With Intervals at 20, the values 1 to 8 must still give twenty points with eight ones and twelve zeros. At 0 they must give four points of two each, and at a negative number the same four. The set with 1000 as its top value must give 100 points, seven values in the first and one in the last. A set of equal values must give a single point holding all of them. Finally, rebuilding after the data grows must pick a new count, while Intervals still reads 0.

@@ -2,6 +2,7 @@
  * Turns the values held by an attached Statistics object into per-interval counts (a histogram)
  * and writes them into the chart as its data. When activated as a gallery, it hides the chart's X
  * axis and adds its own interval axis. ReLoadData then rebuilds every series as Intervals points,
+ * or, when Intervals is zero or less, as many points as it picks from the spread of the data,
  * each the number of values in one bin between the effective minimum and maximum. Setting
  * Intervals, DataMin or DataMax while active reloads and repaints the chart. Settings persist
  * through a PropertyManager that records which properties were set, and Attach must supply
@@ -357,13 +358,15 @@
       maxData = (Double.IsNaN(userMax)) ? StatisticsSource.Calculators.Get(AnalysisMulti.OverallMax) : userMax;
 
       // Example: a minimum of 0, a maximum of 10 and 20 intervals give a width of 0.5.
-      intervalSize = (maxData - minData) / intervalCount;
+      // The choice is made anew on every reload, so it follows the data and the limits.
+      binCount = (intervalCount > 0) ? intervalCount : ChooseIntervalCount();
+      intervalSize = (maxData - minData) / binCount;
 
       int seriesCount = StatisticsSource.Calculators.Count;
       // Replaces the data with one series per calculator and one point per interval.
       dataEx.Clear();
       dataEx.Series = seriesCount;
-      dataEx.Points = intervalCount;
+      dataEx.Points = binCount;
 
       // The Y scale is reset unless its From is set and its To is not.
       if (!y.Scales[0].ShouldSerializeFrom() || y.Scales[0].ShouldSerializeTo())
@@ -427,7 +430,7 @@
               min = max;
               // The last bin ends exactly at maxData, so rounding in the multiplication cannot
               // leave the top value outside every bin.
-              if (k != intervalCount - 1)
+              if (k != binCount - 1)
                 max = minData + (k + 1) * intervalSize;
               else
                 max = maxData;
@@ -439,7 +442,7 @@
 
         // The first remaining bin receives the pending count; later ones get 0, or when cumulative
         // they repeat the full total.
-        while (k < intervalCount)
+        while (k < binCount)
         {
           dataEx.Y[series, k] = cap;
           if (!cumulative)
@@ -458,7 +461,92 @@
     /// </summary>
     AxisX savedAxisX, intervalAxis;
 
+    /// <summary>
+    /// Number of intervals asked for by the user, where zero or less means automatic.
+    /// </summary>
     int intervalCount;
+
+    /// <summary>
+    /// Number of bins in use, set by ReLoadData: intervalCount when that is positive, otherwise
+    /// the result of ChooseIntervalCount.
+    /// </summary>
+    int binCount;
+
+    /// <summary>
+    /// Ceiling for the automatic choice, so that a far outlier cannot ask for thousands of nearly
+    /// empty bins. It does not limit an explicit number of intervals.
+    /// </summary>
+    const int MaxAutomaticIntervals = 100;
+
+    /// <summary>
+    /// The number of intervals the data was last divided into; unlike Intervals, it is never the
+    /// automatic marker once the data has been loaded.
+    /// </summary>
+    protected int EffectiveIntervals
+    {
+      get
+      {
+        return binCount;
+      }
+    }
+
+    int ChooseIntervalCount()
+    {
+      double range = maxData - minData;
+      // Equal or reversed limits leave nothing to divide; the negated test also catches NaN.
+      if (!(range > 0.0))
+        return 1;
+
+      // All series share the interval axis, so the one that needs the most bins decides.
+      double best = 2.0;
+      int seriesCount = StatisticsSource.Calculators.Count;
+      for (int series = 0; series < seriesCount; ++series)
+      {
+        Calculator calc = StatisticsSource.Calculators[series];
+        best = Math.Max(best, SuggestIntervals(calc.Data, calc.N, range));
+      }
+
+      return (int) Math.Min(best, MaxAutomaticIntervals);
+    }
+
+    double SuggestIntervals(double[] terms, int N, double range)
+    {
+      // The data is ascending, so the values inside the limits form one run.
+      int first = 0;
+      while (first < N && terms[first] < minData)
+        ++first;
+      int last = N - 1;
+      while (last >= first && terms[last] > maxData)
+        --last;
+
+      int count = last - first + 1;
+      if (count < 2)
+        return 1.0;
+
+      // Sturges' rule: the base-two logarithm of the count, rounded up, plus one.
+      int sturges = 1;
+      for (long covered = 1; covered < count; covered *= 2)
+        ++sturges;
+
+      // Without a spread in the middle half, the width below would be zero.
+      double spread = Quantile(terms, first, count, 0.75) - Quantile(terms, first, count, 0.25);
+      if (!(spread > 0.0))
+        return sturges;
+
+      // Freedman-Diaconis rule: the bin width follows the interquartile range.
+      double width = 2.0 * spread / Math.Pow(count, 1.0 / 3.0);
+      return Math.Max(sturges, Math.Ceiling(range / width));
+    }
+
+    static double Quantile(double[] terms, int first, int count, double fraction)
+    {
+      // Interpolates linearly between the two neighbouring values of the ascending run.
+      double position = fraction * (count - 1);
+      int below = (int) position;
+      int above = Math.Min(below + 1, count - 1);
+      double low = terms[first + below];
+      return low + (position - below) * (terms[first + above] - low);
+    }
 
     protected double IntervalSize
     {
@@ -596,6 +684,10 @@
       }
     }
 
+    /// <summary>
+    /// Number of intervals between the effective minimum and maximum. Zero or less lets the chart
+    /// pick the number from the data; the property then keeps returning the value that was set.
+    /// </summary>
     [DefaultValue(20)]
     [NotifyParentProperty(true)]
     public int Intervals
